The cap on the added-power currency is fixed at 1000 inside the increase routine, so it cannot be tuned per level or for balancing without editing the code. Callers also get nothing back, so they cannot tell how much power was really credited, for example to show "+100" rather than "+250" when the cap cuts the gain short. The cap should be adjustable, defaulting to today's 1000, and each increase should report the amount actually applied.

`IncreaseAddedPower` reads the balance into a float `tot`. It returns at once when `tot == 1000`. When `tot + Val` would go past 1000, it calls `SetBalance(1000)`. Otherwise it calls `Increase(Val)`. The number 1000 appears three times in the method, and once more in the header comment. The method is `void`. A caller such as the vehicle or continue screen passes a gain and never learns whether the full gain landed, only part of it, or none.

I will add a public static `MaxAddedPower` property backed by a private field that starts at 1000, so nothing changes unless someone sets it. The setter clamps negative values to zero with `Mathf.Max`, since a negative cap makes no sense. `UnityEngine` is already imported, so `Mathf` needs no new using. I prefer a property over a public constant: a constant cannot change at run time, and per-level tuning is the whole point. I prefer it over a public field so the clamp has somewhere to live.

The method will return the amount actually applied. The return type changes from `void` to `int`. Existing callers use it as a plain statement, so they still compile and behave the same. Because `GetBalance()` already returns an int elsewhere in the program, `tot` becomes an int, which makes the returned difference exact.

Examples with the default cap:
- Balance 900, `IncreaseAddedPower(250)`: today the balance is set to 1000 and nothing comes back. Afterwards the balance is still 1000 and the call returns 100.
- Balance 1000, any value: the method still returns early, now with 0.
- `MaxAddedPower` set to 1500, balance 900, gain 250: 1150 is not above 1500, so the balance is increased by 250 and 250 is returned.

Other code probably still calls `Inventory.Increase` directly, in the game-finish screen and the heal hit point, so the balance can sit above the cap. In that case the present logic lowers it to the cap via `SetBalance`. I keep that behaviour, and the returned amount is then negative (cap minus balance). The doc comment says so, so nobody is surprised.

A negative `Val` below the cap still goes through `Increase` exactly as before and returns `Val`. The early return at the cap is also unchanged, even for negative values.

The header comment and the method's summary both mention 1000 and must be reworded to refer to the configurable cap, with 1000 as the default.

Tests should pin down:
- 900 plus 250 returns 100 and leaves 1000.
- At the cap, the call returns 0 with no balance change.
- A raised cap lets the full gain through.
- Setting the cap to -5 reads back as 0.
- The cap is restored to 1000 afterwards, so other suites that touch `AddedPower` are unaffected.

@@ -2,7 +2,7 @@
  * Defines the two currencies and the purchasable point packs. InitLevelUp has to run before
  * InitStore, because each pack is built from the Points object and would otherwise receive null. A
  * balance listener on Points triggers the profile panel's points animation. IncreaseAddedPower
- * keeps the other currency at or below 1000.
+ * keeps the other currency at or below MaxAddedPower (1000 by default).
  */
 using UnityEngine;
 using UnityModules.Core;
@@ -13,6 +13,17 @@
     public static VirtualCurrency Points;
     public static VirtualCurrency AddedPower;
     private static Category _PacksCategory;
+    private static int _MaxAddedPower = 1000;
+
+    /// <summary>
+    /// Upper bound that IncreaseAddedPower keeps the AddedPower balance at or below. Defaults to
+    /// 1000; values below zero are treated as zero.
+    /// </summary>
+    public static int MaxAddedPower
+    {
+        get { return _MaxAddedPower; }
+        set { _MaxAddedPower = Mathf.Max(0, value); }
+    }
 
     public static Category PacksCategory
     {
@@ -71,16 +82,24 @@
 
 
     /// <summary>
-    /// Caps the balance at 1000. With a balance of 900, adding 250 sets it to 1000 rather than
-    /// 1150. A balance already at 1000 returns at once.
+    /// Caps the balance at MaxAddedPower (1000 by default). With a balance of 900 and the default
+    /// cap, adding 250 sets it to 1000 rather than 1150 and returns 100. A balance already at the
+    /// cap returns 0 at once.
     /// </summary>
-    public static void IncreaseAddedPower(int Val)
+    /// <returns>
+    /// The amount actually applied to the balance. It is negative when the balance was above the
+    /// cap and gets lowered to it.
+    /// </returns>
+    public static int IncreaseAddedPower(int Val)
     {
-        float tot = AddedPower.Inventory.GetBalance();
-        if (tot == 1000) return;
-        if (tot + Val > 1000)
-            AddedPower.Inventory.SetBalance(1000);
-        else
-            AddedPower.Inventory.Increase(Val);
+        int tot = AddedPower.Inventory.GetBalance();
+        if (tot == MaxAddedPower) return 0;
+        if (tot + Val > MaxAddedPower)
+        {
+            AddedPower.Inventory.SetBalance(MaxAddedPower);
+            return MaxAddedPower - tot;
+        }
+        AddedPower.Inventory.Increase(Val);
+        return Val;
     }
 }
